Version strings that carry build metadata after a plus sign, such as "1.4.2+9f3c1ab", are parsed wrongly. The patch number drops to 0 because the digits run into the metadata. The metadata also leaks into the suffix, so "2.0.0-beta+exp.sha.5114f85" no longer equals "2.0.0-beta", and a hyphen inside the metadata can invent a suffix. Many builds stamp the product version this way, so the current version can come out wrong.

The "+..." part should be read and kept on its own, and ignored by every comparison and by the normal string form. There should also be a way to get the full string, metadata included.

The constructor counts dots in the raw string and splits it on '.'. The patch is parsed from the third piece, cut at the first '-'. The suffix is whatever lies between the first and second hyphen anywhere in the string. Nothing treats '+' specially. That is fine for "1.2.3" and "1.2.3-rc-2", but build metadata breaks it. Application.ProductVersion feeds CurrentVersion directly. On current .NET that value often carries a "+commit" tail, so this path matters in practice.

Take "1.4.2+9f3c1ab" today. It has two dots, so sver is "1", "4", "2+9f3c1ab". Splitting the last piece on '-' leaves "2+9f3c1ab", int.TryParse fails, and Patch silently becomes 0. There is no hyphen, so Extension stays empty. The result is 1.4.0, which is lower than the real version and would make an update check believe an older build is running.

Now take "2.0.0-beta+exp.sha.5114f85". The dot count is four, but only the first three pieces matter, and "0-beta+exp" cut at '-' gives "0". The numbers come out right. The suffix does not: Split('-')[1] is "beta+exp.sha.5114f85", so Extension becomes "-beta+exp.sha.5114f85". Because == compares ToString output, this version is not equal to a plain "2.0.0-beta". The worst case is "1.0.0+build-7", which has no prerelease part at all yet gets Extension "-7".

The cleanest fix is to cut the metadata off before any other parsing. I take everything after the first '+' into a new Metadata property and shorten verString to the part before it. The existing dot counting, number parsing and suffix extraction then run unchanged on a string that never contains a plus. I considered teaching each step about '+' on its own: splitting the patch piece on both characters, and trimming the extension at '+'. That repeats the same concern in two places, and it still lets dots inside the metadata take part in the dot count. One early cut is simpler, and the later comments stay true with small adjustments.

For the null case, the constructor today throws from Enumerable.Count with an ArgumentNullException. A plain verString.IndexOf would throw a NullReferenceException first and change that. So I write verString?.IndexOf('+') ?? -1. A null still reaches Count and fails exactly as before. Metadata is initialised to string.Empty next to the other properties, so every parsed value has a non-null Metadata.

Metadata stays out of ToString on purpose. Semantic versioning says build metadata has no part in precedence. Equality here is string equality, so putting metadata into ToString would make two builds of the same release unequal. Leaving it out keeps <, >, <=, >=, CompareTo, == and != looking only at numbers and suffix. Those operators do not change at all. Callers that want to show the full stamp get a separate ToFullString method. It returns ToString's text, plus "+" and the metadata when there is any. For a default-constructed SemVer Metadata is null, and string.IsNullOrEmpty covers that as well as the empty case. I also add a Metadata property beside Extension, aligned the same way, so callers can read the tail directly.

With the change, "1.4.2+9f3c1ab" gives Metadata "9f3c1ab" and parses "1.4.2". The result is 1.4.2, with ToString "1.4.2" and ToFullString "1.4.2+9f3c1ab". "2.0.0-beta+exp.sha.5114f85" gives Extension "-beta" and Metadata "exp.sha.5114f85", so it now equals "2.0.0-beta" under ==. "1.0.0+build-7" gives no suffix and Metadata "build-7".

There is one behaviour change in CompareTo that callers could notice, and it is intended. The alpha check looks at Extension. So "1.0.0-rc+alpha" used to count as an alpha, because the metadata sat inside the suffix, and now it does not. Metadata text can no longer affect ordering, which is the point. Strings without a '+' take exactly the same path as before. "1.2.3-rc-2" still stores "-rc", "7" still formats as "0.0.0", and Empty is unchanged apart from carrying an empty Metadata. A trailing "1.2.3+" yields an empty Metadata, and ToFullString then prints just "1.2.3". "1.2+abc" still has too few dots, so its numbers stay 0, but the metadata is kept.

Several comments need mending. The header says how strings are parsed and compared, so it must mention the optional "+metadata" part. The comment on the dot rule should note that counting happens on the part before '+'. The suffix comment gets an example showing that a hyphen inside the metadata no longer counts. The == comment should say that metadata is ignored there too.

Tests should pin the patch number for "1.4.2+9f3c1ab" and check Metadata and ToFullString for it. They should check that "2.0.0-beta+exp" == new SemVer("2.0.0-beta"), and that "1.0.0+build-7" has an empty Extension. A null argument should still throw ArgumentNullException. The existing suffix and ordering cases should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Parses "major.minor.patch[-suffix]" strings and orders them. The < and > operators compare only
+ * Parses "major.minor.patch[-suffix][+metadata]" strings and orders them. The < and > operators compare only
  * the three numbers. The <= and >= operators go through CompareTo, which also ranks a suffix
  * containing "alpha" below any other. The == and != operators compare formatted strings.
+ * Build metadata after the first '+' is kept apart in Metadata. No comparison and no ToString
+ * looks at it; ToFullString appends it again.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,21 @@
 			Minor     = 0;
 			Patch     = 0;
 			Extension = string.Empty;
+			Metadata  = string.Empty;
 
-			// With fewer than two dots the numbers stay 0, so "1.2" gives 0.0.0, though a suffix
-			// is still read.
+			// Build metadata after the first '+' (as in "1.2.3+abc123") is stored on its own and
+			// takes no part in reading the numbers or the suffix. A null string still reaches
+			// Count below and fails there as before.
+			var plus = verString?.IndexOf('+') ?? -1;
+
+			if (plus >= 0)
+			{
+				this.Metadata = verString.Substring(plus + 1);
+				verString     = verString.Substring(0, plus);
+			}
+
+			// With fewer than two dots before any '+' the numbers stay 0, so "1.2" gives 0.0.0,
+			// though a suffix is still read.
 			var dots = verString.Count(x => x == '.');
 
 			if (dots >= 2)
@@ -43,7 +57,8 @@
 			}
 
 			// Only the text between the first and second hyphen is kept, so "1.0.0-rc-2" stores
-			// "-rc".
+			// "-rc". Metadata is already cut off, so "1.0.0-rc+build-2" also stores "-rc" and
+			// "1.0.0+build-2" stores no suffix.
 			if (verString.Contains('-'))
 				this.Extension = string.Format("-{0}", verString.Split('-')[1]);
 		}
@@ -53,6 +68,7 @@
 		public int    Minor     { get; set; }
 		public int    Patch     { get; set; }
 		public string Extension { get; set; }
+		public string Metadata  { get; set; }
 
 		////////////////////////////////////////////////////////////
 		public static bool operator <(SemVer left, SemVer right)
@@ -91,6 +107,7 @@
 		public static bool operator ==(SemVer left, SemVer right)
 		{
 			// Suffixes count here, so 1.0.0-beta != 1.0.0 even though CompareTo calls them equal.
+			// Metadata does not, so 1.0.0+abc == 1.0.0+def.
 			return left.ToString() == right.ToString();
 		}
 
@@ -104,6 +121,18 @@
 		public override string ToString()
 		{
 			return string.Format("{0}.{1}.{2}{3}", this.Major, this.Minor, this.Patch, this.Extension);
+		}
+
+		////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Formats like ToString and then appends "+metadata" when build metadata was read.
+		/// </summary>
+		public string ToFullString()
+		{
+			if (string.IsNullOrEmpty(this.Metadata))
+				return this.ToString();
+
+			return string.Format("{0}+{1}", this.ToString(), this.Metadata);
 		}
 
 		////////////////////////////////////////////////////////////
